The action calendar dialog leaves no trace of what it does. Loading, changing the day, deleting and selecting all end in the same "Nem várt hiba lépett fel." message, an insert or delete that stops early records nothing, and a day without entries cannot be told from a query that returned no table. We want the dialog to write diagnostic trace output for opening, lookup and list loads, inserts, deletes and selection, including steps that stop early, and for every failure, naming the operation. What the user sees must stay as it is.

Four handlers here end in the same catch: the form's Load, dtpDate_ValueChanged, btnDelete_Click and btnSelect_Click all call ErrorHandler.DisplayError with "Nem várt hiba lépett fel." and the exception. Only btnInsert_Click has its own text. Someone who is told that this message came up cannot know from it whether a lookup query, a list refresh or a delete went wrong. Whether ErrorHandler.DisplayError also records anything still has to be checked, but even if it does, it receives no operation name, no date and no uID.

The quiet paths are just as awkward. btnInsert_Click returns when Helpers.CheckData gives false, btnDelete_Click returns on an empty ID or on any answer but Yes, and btnSelect_Click returns on an empty ID. Each return is right, but none leaves a record, so "I pressed the button and nothing happened" cannot be placed afterwards.

The insert handler has a subtler problem. Its try block covers both SaveActionsCalendar and the direct FillDatagrid call after it. If the save succeeds and that refill throws, the user reads "Kivétel keletkezett az adatok mentése közben!" although the entry is probably already stored. I don't want to change that text here, but the diagnostics have to tell the two cases apart.

I use the platform's own System.Diagnostics.Trace. I know of no logging facility of this program that I could rely on from this form, and introducing one for a single dialog would be out of proportion. Trace needs no new dependency, and the listeners decide where the output goes. Putting more detail into the DisplayError texts would be the other obvious route, but that changes what users see and still says nothing about the paths that return without an error.

Three small private helpers carry the work. TraceStep formats one line and writes it under the category "ActionsCalendar", so these lines can be filtered from other output. TraceFailure takes the exception plus a description of the operation and writes the whole exception, stack trace included. TraceLookup reports the row count of a lookup table. Formatting goes through the invariant culture, so a date reads the same on a Hungarian machine as on any other.

In Load I first record whether the form is in select mode, because the dialog is opened both ways: the main form sets IsSelected to false, and the action editor sets it to true and then reads ActionsCalendarID. Then I hold each lookup result in a local DataTable, report its row count and pass it to LoadListItem with the same arguments as today. The queries still run in the same order, each just before its own combo is filled.

An empty lookup deserves its own wording. The insert handler builds both Guids from the combos' SelectedValue, so with no rows in ActionsPeriod or Classing there is nothing valid to save. Today that condition only shows up later, as an insert that does not go through. With the new line, "Lookup ActionsPeriod is empty, no entry can be inserted." is written while the form opens, which points at the missing master data instead of at the insert.

FillDatagrid is the best single place for the list, because Load, the date handler, the insert and the delete all reach it. I take the picked day into a local and report it with the number of entries. A DataSet with no tables gets its own line, since for the user it looks the same as a day without entries. For 2024-03-15 with two rows the output is "List for 2024-03-15: 2 entries."; with an empty table it says 0 entries; with no table it says that the query returned none. At present all three leave nothing behind.

For the insert, take a start of 2024-03-15 and an end of 2024-03-10. The present lines show the warning box and return, and that is all. The new lines write "Insert: start 2024-03-15 is after end 2024-03-10, nothing saved." and then show the same box and return. The trace comes before the box so that it is already written while the dialog waits for the user.

Now take the same start with an end and event day of 2024-03-31. monthNumber is 14 / 10 + 1, so 2, and Math.Min leaves it there. Before the save the trace gives the period and classing uIDs, both bounds, the event day and "filed under 2024/3/2". Those derived values are the ones nobody types in, so having them beside the raw dates makes a wrongly filed entry easy to explain. Afterwards "Insert: save completed." follows, and that settles the ambiguity above: a failure preceded by this line came from the refresh, one without it came from the save or from something before it.

To trace those uIDs I parse them into locals before the call. The values handed to SaveActionsCalendar are the same and in the same positions. If the Guid constructor throws, the "saving" line never appears, so the failure line quotes both SelectedValues itself. A null value prints as an empty pair of quotes, which is safe inside the catch because string formatting accepts null. I leave the user name passed to the save out of the trace: it isn't needed to follow the steps, and trace output may end up in places with looser access.

The delete handler records the empty selection, the refused confirmation, the attempt and the return of DeleteActionsCalendar. I word the last as "done" rather than claiming that a row vanished, because I don't know whether the call reports a uID that no longer exists; the entry count from the refill that follows shows the effect. In btnSelect_Click I record the empty selection and the chosen uID, and the order stays ActionsCalendarID first, then DialogResult. In every catch the trace comes before DisplayError, so a blocking message cannot delay it.

There are limits to accept. Trace calls only exist in builds that define the TRACE constant, which is the usual default but should be checked in the project settings. By default the output goes to an attached debugger or system debug output, so keeping it in a file needs a listener, and that is a matter for the application's configuration rather than for this form. The volume is small, one to four lines per user action unless something fails, so I see no need for a switch.

A test can attach a TextWriterTraceListener, open the form in select mode and check that the mode, both lookup counts and the entry count for today are written under the category. It should also select the first row and expect the traced uID to equal ActionsCalendarID, which is the value the existing select-mode test compares with LoadActionsCalendar. Another useful case presses delete on a day without entries and expects the "no entry selected" line, provided Helpers.GetSelectedID returns an empty Guid there, as the check after it suggests. The texts shown to the user and the results of the dialog should be pinned as unchanged.

@@ -353,17 +353,63 @@
 					btnSelect.Visible	= true;
 				}
 
+				TraceStep("Opened, select mode: {0}.", m_IsSelected);
+
 				// uID becomes each item's value, and btnInsert_Click later parses SelectedValue
 				// back into a Guid.
-				cmbActionsPeriod.LoadListItem(SqlHelpers.RunSqlReturnDataSet("SELECT uID, cName FROM ActionsPeriod ORDER BY cName").Tables[0], "uID", "cName", false);
-				cmbClassing.LoadListItem(SqlHelpers.RunSqlReturnDataSet("SELECT uID, cName FROM Classing ORDER BY cName").Tables[0], "uID", "cName", false);
+				DataTable periods	= SqlHelpers.RunSqlReturnDataSet("SELECT uID, cName FROM ActionsPeriod ORDER BY cName").Tables[0];
+				TraceLookup("ActionsPeriod", periods);
+				cmbActionsPeriod.LoadListItem(periods, "uID", "cName", false);
+
+				DataTable classings	= SqlHelpers.RunSqlReturnDataSet("SELECT uID, cName FROM Classing ORDER BY cName").Tables[0];
+				TraceLookup("Classing", classings);
+				cmbClassing.LoadListItem(classings, "uID", "cName", false);
 
 				FillDatagrid();
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(ex, "Opening the form");
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
+		}
+		#endregion
+
+		#region * Trace *
+		/// <summary>
+		/// Category of every trace line of this form, so that the output can be filtered on it.
+		/// </summary>
+		private const string TraceCategory = "ActionsCalendar";
+
+		/// <summary>
+		/// Writes one line to the trace listeners. The invariant culture keeps dates and numbers
+		/// the same on every machine.
+		/// </summary>
+		private static void TraceStep(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Names the operation that failed and adds the whole exception with its stack trace.
+		/// Called before ErrorHandler.DisplayError, so the line does not wait for the user.
+		/// </summary>
+		private static void TraceFailure(Exception ex, string format, params object[] args)
+		{
+			string operation = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			TraceStep("{0} failed: {1}", operation, ex);
+		}
+
+		/// <summary>
+		/// Reports the size of a lookup table. An insert needs a value from both lookups, so an
+		/// empty one gets its own wording.
+		/// </summary>
+		private static void TraceLookup(string tableName, DataTable lookup)
+		{
+			if (lookup.Rows.Count == 0)
+				TraceStep("Lookup {0} is empty, no entry can be inserted.", tableName);
+			else
+				TraceStep("Lookup {0}: {1} rows.", tableName, lookup.Rows.Count);
 		}
 		#endregion
 
@@ -375,7 +421,15 @@
 		{
 			// Only the date part is passed, so the time of day in the picker has no effect on
 			// which entries appear.
-			DataSet ds = new Actions().LoadActionsCalendar(dtpDate.Value.Date);
+			DateTime day	= dtpDate.Value.Date;
+			DataSet ds		= new Actions().LoadActionsCalendar(day);
+
+			// The grid looks the same for a DataSet without tables and for a day without entries;
+			// only the trace tells the two apart.
+			if (ds.Tables.Count == 0)
+				TraceStep("List for {0:yyyy-MM-dd}: the query returned no table.", day);
+			else
+				TraceStep("List for {0:yyyy-MM-dd}: {1} entries.", day, ds.Tables[0].Rows.Count);
 
 			table.BeginUpdate();
 			try
@@ -428,6 +482,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(ex, "List refresh for {0:yyyy-MM-dd}", dtpDate.Value.Date);
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
 		}
@@ -443,7 +498,11 @@
 			try
 			{
 				// When Helpers.CheckData returns false, nothing is saved.
-				if (!Helpers.CheckData(this)) return;
+				if (!Helpers.CheckData(this))
+				{
+					TraceStep("Insert: stopped by the field check, nothing saved.");
+					return;
+				}
 
 				// Both bounds are compared as dates only, so equal start and end days are
 				// accepted.
@@ -451,6 +510,7 @@
 				DateTime end	= dtpEnd.Value.Date;
 				if (start > end)
 				{
+					TraceStep("Insert: start {0:yyyy-MM-dd} is after end {1:yyyy-MM-dd}, nothing saved.", start, end);
 					MessageBox.Show("A kezdet nem lehet későbbi időpont a végénél!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
@@ -462,8 +522,14 @@
 				int monthNumber = Math.Min((start.Day - 1) / 10 + 1, 3);
 				// The Guid constructor throws on a SelectedValue whose text is not a Guid, and the
 				// catch below then shows the save error.
-				new Actions().SaveActionsCalendar(new Guid(cmbClassing.SelectedValue.ToString()), new Guid(cmbActionsPeriod.SelectedValue.ToString()),
+				Guid classingID	= new Guid(cmbClassing.SelectedValue.ToString());
+				Guid periodID	= new Guid(cmbActionsPeriod.SelectedValue.ToString());
+				TraceStep("Insert: saving period {0}, classing {1}, {2:yyyy-MM-dd} - {3:yyyy-MM-dd}, event {4:yyyy-MM-dd}, filed under {5}/{6}/{7}.",
+					periodID, classingID, start, end, dtpEvent.Value.Date, start.Year, start.Month, monthNumber);
+				new Actions().SaveActionsCalendar(classingID, periodID,
 					start, end, dtpEvent.Value.Date, start.Year, start.Month, monthNumber, Helpers.actUser.UserName);
+				// A failure traced after this line comes from the refresh, not from the save.
+				TraceStep("Insert: save completed.");
 
 				// Assigning a different date raises ValueChanged, whose handler refills the grid.
 				// When the date already matches, no event fires, so the grid is refilled directly;
@@ -473,6 +539,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(ex, "Insert (period '{0}', classing '{1}')", cmbActionsPeriod.SelectedValue, cmbClassing.SelectedValue);
 				ErrorHandler.DisplayError("Kivétel keletkezett az adatok mentése közben!", ex);
 			}
 		}
@@ -483,15 +550,26 @@
 			{
 				Guid ID = Helpers.GetSelectedID(table);
 				// An empty ID ends the handler without asking or deleting.
-				if (ID == Guid.Empty) return;
+				if (ID == Guid.Empty)
+				{
+					TraceStep("Delete: no entry selected.");
+					return;
+				}
 				// Any answer other than Yes leaves the entry in place.
-				if (MessageBox.Show("Biztos, hogy törölni akarja a naptárbejegyzést ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-
+				if (MessageBox.Show("Biztos, hogy törölni akarja a naptárbejegyzést ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					TraceStep("Delete: {0} kept, not confirmed.", ID);
+					return;
+				}
+
+				TraceStep("Delete: deleting {0}.", ID);
 				new Actions().DeleteActionsCalendar(ID);
+				TraceStep("Delete: {0} done.", ID);
 				FillDatagrid();
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(ex, "Delete");
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
 		}
@@ -507,8 +585,13 @@
 			try
 			{
 				Guid ID = Helpers.GetSelectedID(table);
-				if (ID == Guid.Empty) return;
-
+				if (ID == Guid.Empty)
+				{
+					TraceStep("Select: no entry selected.");
+					return;
+				}
+
+				TraceStep("Select: {0} chosen.", ID);
 				m_ActionsCalendarID	= ID;
 				// Setting DialogResult closes the modal form; ActionsCalendarID is stored first so
 				// the caller can read it after ShowDialog returns.
@@ -516,6 +599,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(ex, "Select");
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
 		}
